The connection form does more refresh work than it needs to. Each time a database type is assigned, the view is told that all three input flags changed, even when none did, and the SSL switch and CA file path announce themselves when assigned the value they already hold. Every such notice makes bound controls read and evaluate again for nothing. Notify the view only when one of these values really changes. The input flags must also announce a change when assigned directly, so the view never goes stale. Choosing DM must still reset and announce user and port.

The path that matters here is change notification. A view bound to this object reacts to every PropertyChanged event by reading the named property again and evaluating whatever hangs on it, such as visibility or enabled state. The cost of one event is therefore mostly on the listener's side, and the cheapest event is the one that is not raised.

Today the DBType setter ends by raising NeedInputUserInfo, IsNeedInputHost and IsEnableUseSSL unconditionally. The comment above those three calls says so: they fire for every value, including unmatched ones. The CAFile and IsUseSSL setters behave in a similar way, storing the value and announcing it without looking at what was there before.

Take a switch from Mysql to DM. Under the Mysql case the flags are true, true, true; under DM they become true, true, false. Only IsEnableUseSSL differs, yet the present lines send five events: UserID, Port and all three flags. With the comparison in place the same switch sends three: UserID, Port and IsEnableUseSSL. The two events that drop out carried values the view already had.

Assigning Mysql while Mysql is already selected is the plainer waste. The flags are rewritten with the same three values and three events go out. Under the new lines none do. A type that matches no case behaves the same way: the default branch touches nothing, three events are sent today, and afterwards there are none.

The obvious shortcut is an early return when the incoming DBType equals the stored one. I reject it for two reasons. The backing field starts at 0 and IsEnableUseSSL starts at false, so if 0 happens to be the number of Mysql, the first assignment has to run the switch to turn that flag on. Also, assigning DM again currently puts UserID back to SYSDBA and Port back to 5236, and an early return would quietly end that. So the switch always runs, and only the announcements become conditional.

Comparing before and after is only sound if the view has been told about every earlier change. At the moment that does not hold for the three flags, because they are auto-properties with public setters and their own comment says they raise nothing. Suppose the view has NeedInputUserInfo as false after Sqlite, some code then sets it to true directly, and DBType is set to Mysql. Today the unconditional event repairs the view. A bare comparison would see true on both sides and leave the view wrong.

For that reason the three flags get backing fields, and their setters announce a change themselves when the value differs. In the example above, the direct assignment of true is announced at once, and the later Mysql assignment has nothing left to report. This is a difference a caller can notice, since a direct assignment used to be silent, but it is what makes skipping the other events safe. The initial values stay true, true and false.

Inside the DBType setter I write to the backing fields and not through the properties. Going through the properties would raise events in the middle of the switch, while the remaining flags still hold the values of the previous database type. A handler that reads several flags together could then see a mixture that belongs to no type. Writing the fields first and announcing after the switch keeps the present guarantee that all three flags are settled before anybody is told about any of them.

It also keeps the order. For DM, UserID and Port are announced within the case, and the flags follow after the switch in the sequence NeedInputUserInfo, IsNeedInputHost, IsEnableUseSSL. The new lines retain that sequence with some members absent. To know which ones to send, the setter copies the three flags into locals before the switch and compares them with the fields afterwards.

UserID and Port stay unconditional in the DM case. I considered comparing them as well, but they are probably plain properties that can be assigned without any announcement, which is exactly the situation that makes a comparison unsafe. Giving them announcing setters would add an event for each edit of the user name, so the form would do more work in a more frequent place to save two events on a rare one. That is a poor trade, and IsUseCertificate stays a plain property on the same grounds.

CAFile and IsUseSSL need no such preparation. Each setter already announces everything it stores, so a listener's knowledge matches the field, and returning early on an equal value loses nothing. String equality on the path is ordinal and copes with null, so clearing a path that is already null is silent, while moving from null to an empty string still counts as a change and is announced, as it is today.

A class elsewhere in the program, SelectDBBLL, derives from this one and calls risPropertyChanged itself for IsUseSSL, CAFile, DBType and several others. It passes names as strings, and the new lines keep calling that method in the same form, so its explicit refreshes remain valid. If it assigns IsUseSSL and CAFile just before refreshing them, which is probable, an unchanged value now produces one event where it used to produce two.

Re-entrancy deserves a thought, because a handler for UserID could assign DBType again while the outer assignment is still in the switch. The inner call then compares against the flags as the outer one left them and announces its own differences. The outer call compares its saved values with the final fields. At worst an event is repeated, and since listeners read the current property value, they end up with the right state. The remaining risk is a listener that uses a flag event merely as a sign that DBType was assigned; I would check the views for that, though the names of the events give no reason to expect it.

A test should record the property names raised. From a fresh object, assigning Mysql should yield only IsEnableUseSSL, and assigning it again should yield nothing. Going on to DM should yield UserID, Port and IsEnableUseSSL in that order, with UserID at SYSDBA and Port at 5236. Going on to Sqlite should yield NeedInputUserInfo and IsNeedInputHost only, because SSL is already off. Separate cases should assign a flag directly, once with a new value and once with the same one, and do likewise for IsUseSSL and CAFile, expecting exactly one event and then none.

@@ -45,13 +45,48 @@
         /// </summary>
         private int dbType = 0;
         /// <summary>
-        /// These flags raise no change event on their own; the DBType setter raises one for each
-        /// after updating them.
-        /// </summary>
-        public bool NeedInputUserInfo { get; set; } = true;
-        public bool IsNeedInputHost { get; set; } = true;
+        /// Backing values for the three input flags. Every change to them is announced, either by
+        /// the property itself or by the DBType setter, so an unchanged value needs no event.
+        /// </summary>
+        private bool needInputUserInfo = true;
+        private bool isNeedInputHost = true;
+        private bool isEnableUseSSL = false;
+
+        public bool NeedInputUserInfo
+        {
+            get { return needInputUserInfo; }
+            set
+            {
+                if (needInputUserInfo == value)
+                    return;
+                needInputUserInfo = value;
+                risPropertyChanged("NeedInputUserInfo");
+            }
+        }
+        public bool IsNeedInputHost
+        {
+            get { return isNeedInputHost; }
+            set
+            {
+                if (isNeedInputHost == value)
+                    return;
+                isNeedInputHost = value;
+                risPropertyChanged("IsNeedInputHost");
+            }
+        }
         public bool IsUseCertificate { get; set; } = false;
-        public bool IsEnableUseSSL { get; set; } = false;//只有mysql能设置此项
+        //只有mysql能设置此项
+        public bool IsEnableUseSSL
+        {
+            get { return isEnableUseSSL; }
+            set
+            {
+                if (isEnableUseSSL == value)
+                    return;
+                isEnableUseSSL = value;
+                risPropertyChanged("IsEnableUseSSL");
+            }
+        }
 
         public int DBType
         {
@@ -59,39 +94,53 @@
             set
             {
                 dbType = value;
+                // The flags as the view knows them, compared after the switch to find the ones
+                // that really changed.
+                bool oldNeedInputUserInfo = needInputUserInfo;
+                bool oldIsNeedInputHost = isNeedInputHost;
+                bool oldIsEnableUseSSL = isEnableUseSSL;
                 // Mysql and Sqlite only toggle the input flags. DM also overwrites UserID and Port
                 // with its own values, replacing whatever the user typed, and announces both. Any
                 // other value leaves every field as it was.
                 switch (value)
                 {
                     case (int)DataBaseType.Mysql://mysql
-                        NeedInputUserInfo = true;
-                        IsNeedInputHost = true;
-                        IsEnableUseSSL = true;//只有mysql能设置此项
+                        needInputUserInfo = true;
+                        isNeedInputHost = true;
+                        isEnableUseSSL = true;//只有mysql能设置此项
                         break;
                     case (int)DataBaseType.DM://达梦数据库
-                        NeedInputUserInfo = true;
-                        IsNeedInputHost = true;
-                        IsEnableUseSSL = false;
+                        needInputUserInfo = true;
+                        isNeedInputHost = true;
+                        isEnableUseSSL = false;
                         UserID = "SYSDBA";
                         Port = 5236;
                         risPropertyChanged("UserID");
                         risPropertyChanged("Port");
                         break;
                     case (int)DataBaseType.Sqlite:
-                        NeedInputUserInfo = false;
-                        IsNeedInputHost = false;
-                        IsEnableUseSSL = false;
+                        needInputUserInfo = false;
+                        isNeedInputHost = false;
+                        isEnableUseSSL = false;
                         break;
                     default:
                         break;
 
                 }
-                // Raised after the switch for every value, including unmatched ones, so the view
-                // re-reads all three flags.
-                risPropertyChanged("NeedInputUserInfo");
-                risPropertyChanged("IsNeedInputHost");
-                risPropertyChanged("IsEnableUseSSL");
+                // Raised after the switch, when all three flags are settled, and only for those
+                // that changed, so the view does not re-read values it already shows.
+                if (oldNeedInputUserInfo != needInputUserInfo)
+                {
+                    risPropertyChanged("NeedInputUserInfo");
+                }
+                if (oldIsNeedInputHost != isNeedInputHost)
+                {
+                    risPropertyChanged("IsNeedInputHost");
+                }
+                if (oldIsEnableUseSSL != isEnableUseSSL)
+                {
+                    risPropertyChanged("IsEnableUseSSL");
+                }
             }
         }
         //CA文件位置
@@ -102,6 +151,8 @@
             get { return cAFile; }
             set
             {
+                if (cAFile == value)
+                    return;
                 cAFile = value;
                 risPropertyChanged("CAFile");
             }
@@ -113,6 +164,8 @@
             get { return isUseSSL; }
             set
             {
+                if (isUseSSL == value)
+                    return;
                 isUseSSL = value;
                 risPropertyChanged("IsUseSSL");
             }
